The settings range test repeats the same text box lookups by name whenever it fills in or reads back a range. This makes the test harder to read, and a future rename of a field would need fixing in several places. Each step of the test should say which range it fills or expects, with no change to what is checked.

The settings range test drives frmSetting through the name-based Find helper. Every step names "frmSettingTbStartIP" and "frmSettingTbEndIP" again. The first dialog sets both boxes and then calls SaveRange. The second dialog reads both boxes back with two Assert.Equal calls, then sets the end box and calls SaveRange again. That comes to five lookups by literal control name for what are really two actions: fill in a range and save it, and check the range the dialog shows. If a box name changes, or a third range case is added, the literals spread further.

I want two small static helpers next to Find. One sets the start and end text on a dialog and returns the result of its SaveRange. The other asserts the start and end text a dialog shows. Then each dialog block reads as one line per step with the addresses in plain view, and the control names appear only inside the helpers. A single helper that runs a whole open-fill-save cycle would be tidier still. But the two dialogs are deliberately separate instances, because the second one proves that loading works. Folding construction into a helper would hide that, so the helpers work on a dialog the test already owns.

The refused-save step needs care. Today it changes only the end box and leaves the start box holding the loaded "127.0.0.31". With the helper the test passes "127.0.0.31" as the start, which is the value the box already holds, so the dialog sees the same input as before. The end is "127.0.0". The checks all stay: SaveRange must still return false, ui.Messages must still hold exactly one message, and app.data must still read "127.0.0.31/127.0.0.38". Nothing is loosened.

Take the first dialog as an example. The test fills start "127.0.0.31" and end "127.0.0.38", SaveRange returns true, and the file then reads "127.0.0.31/127.0.0.38". That holds both now and with the helper. For the second dialog, the shown range must equal those two addresses. Saving "127.0.0.31" with "127.0.0" returns false and produces one message, in both versions.

@@ -20,6 +20,20 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        private static bool SaveRangeAs(frmSetting setting, string start, string end)
+        {
+            // Fills both address boxes and reports whether the dialog accepted the range.
+            Find(setting, "frmSettingTbStartIP").Text = start;
+            Find(setting, "frmSettingTbEndIP").Text = end;
+            return setting.SaveRange();
+        }
+
+        private static void AssertShownRange(frmSetting setting, string start, string end)
+        {
+            Assert.Equal(start, Find(setting, "frmSettingTbStartIP").Text);
+            Assert.Equal(end, Find(setting, "frmSettingTbEndIP").Text);
+        }
+
         [Fact]
         public void SettingSavesARangeAndRefusesABadOne()
         {
@@ -31,9 +45,7 @@
                 {
                     // Saving writes start and end as "start/end", replacing the range written
                     // above.
-                    Find(setting, "frmSettingTbStartIP").Text = "127.0.0.31";
-                    Find(setting, "frmSettingTbEndIP").Text = "127.0.0.38";
-                    Assert.True(setting.SaveRange());
+                    Assert.True(SaveRangeAs(setting, "127.0.0.31", "127.0.0.38"));
                 }
                 Assert.Equal("127.0.0.31/127.0.0.38", File.ReadAllText(appData));
 
@@ -41,10 +53,8 @@
                 // refused with one message, and the file keeps the old range.
                 using (var setting = new frmSetting())
                 {
-                    Assert.Equal("127.0.0.31", Find(setting, "frmSettingTbStartIP").Text);
-                    Assert.Equal("127.0.0.38", Find(setting, "frmSettingTbEndIP").Text);
-                    Find(setting, "frmSettingTbEndIP").Text = "127.0.0";
-                    Assert.False(setting.SaveRange());
+                    AssertShownRange(setting, "127.0.0.31", "127.0.0.38");
+                    Assert.False(SaveRangeAs(setting, "127.0.0.31", "127.0.0"));
                 }
                 Assert.Single(ui.Messages);
                 Assert.Equal("127.0.0.31/127.0.0.38", File.ReadAllText(appData));
